The gamma correction effect's label rounds each channel to one decimal, although gamma, red, green and blue are all set to two decimals. Small corrections therefore vanish: with gamma at 1, a red of 0.96 and a red of 1.04 both read "R:1.0", as if nothing were applied, and very low settings read "R:0.0", which the effect cannot produce. The label should show the combined value of each channel as precisely as the sliders let it be set. Labels that one decimal already states exactly, such as "R:1.0", should keep their present text.

The label multiplies each colour factor by the overall gamma and prints the product with F1. The four sliders, on the other hand, are declared with F2 and start at 0.01. So the user picks values in hundredths and reads back a summary in tenths. The cause is just that the two precisions were chosen separately, and the label's is the coarser one.

For gamma correction this matters most around 1, because 1 is the neutral value. With Gamma at 1 and Red at 0.96 the present label says "R:1.0", and with Red at 1.04 it says the same, so a slight darkening, a slight brightening and no change at all look alike. At the other end, Gamma 0.01 with Red 0.01 gives a product of 0.0001, which prints as "R:0.0". Zero is impossible here, since every Animation is built with a lower bound of 0.01.

The obvious repair is to swap F1 for F2, but that only covers the case where the product itself fits in two decimals. The label shows a product, and the product of two values with two decimals can need four. Gamma 1.01 with Red 1.01 is 1.0201, and the 0.0001 case would still print as zero, only with one more digit. F4 would be exact but would turn every plain label into something like "R:1.0000", which is noisy and changes text that is right today.

A custom format of "0.0###" fits better. It always writes one decimal and adds up to three more only as far as they carry something. Gamma 2 with Red 0.5 still reads "R:1.0", as the comment on the label promises, and untouched defaults still read 1.0 for all three channels. Red 0.96 with Gamma 1 becomes "R:0.96", Gamma 1.2 with Red 1.2 goes from "R:1.4" to "R:1.44", and the lowest pair becomes "R:0.0001". The small binary residue that such multiplications leave lies far beyond the fourth decimal, so it does not reach the text.

The right number of decimals for the label follows from the sliders' format, and I want that dependency to be stated in the code. If someone later gives the sliders three decimals, the label would quietly start rounding again. I therefore give both formats a name next to each other, with a comment saying that they belong together, and let all four slider attributes use the shared one. Its value is still "F2", so the sliders themselves show what they show now. An attribute argument has to be a constant, so a private const is the natural form.

The three channel expressions differ only in which factor they use, so I move the multiplication and formatting into one small private method that takes the factor. That way the new format is applied in a single spot and the channels cannot drift apart. The sampling arguments 0, 1 and 30 stay as they are: the label keeps describing the same moment of an animated value as before. Formatting through ToString with only a format string follows the current culture, just as the interpolated string does, so the decimal separator does not change either.

Two limits are worth knowing. A value that carries more than two decimals, if one can be entered outside the slider, may yield a product with more than four, and the label then rounds at the fourth. That is still finer than anything the sliders show. The label can also get longer: Gamma 9.99 with Red 9.99 reads "R:99.8001" instead of "R:99.8". I accept that, because it happens only when the extra digits are real.

A test should pin the label for a few pairs of gamma and factor: the defaults and 2 with 0.5 for the unchanged text, 1 with 0.96 and 1 with 1.04 for telling near-neutral settings apart, and 0.01 with 0.01 for never showing zero. It should check green and blue as well as red, and fix the culture so that the separator is predictable.

@@ -22,13 +22,35 @@
     public class GammaCorrectionEffect : VideoEffectBase
     {
         /// <summary>
-        /// Each channel in the label is its own factor multiplied by the overall gamma, shown to
-        /// one decimal. For example, Gamma 2.0 with Red 0.5 shows "R:1.0".
+        /// How the sliders show gamma, red, green and blue.
+        /// </summary>
+        private const string SliderFormat = "F2";
+
+        /// <summary>
+        /// A label value is the product of two slider values, so it can need twice as many decimals
+        /// as SliderFormat shows. One decimal is always written; trailing zeros after it are left
+        /// out. Change both formats together.
+        /// </summary>
+        private const string LabelFormat = "0.0###";
+
+        /// <summary>
+        /// Each channel in the label is its own factor multiplied by the overall gamma, shown with
+        /// one to four decimals. For example, Gamma 2.0 with Red 0.5 shows "R:1.0", and Gamma 1.0
+        /// with Red 0.96 shows "R:0.96".
         /// </summary>
         public override string Label => $"{Texts.GammaCorrectionEffectName} " +
-            $"R:{Red.GetValue(0, 1, 30) * Gamma.GetValue(0, 1, 30):F1}, " +
-            $"G:{Green.GetValue(0, 1, 30) * Gamma.GetValue(0, 1, 30):F1}, " +
-            $"B:{Blue.GetValue(0, 1, 30) * Gamma.GetValue(0, 1, 30):F1}";
+            $"R:{GetChannelText(Red)}, " +
+            $"G:{GetChannelText(Green)}, " +
+            $"B:{GetChannelText(Blue)}";
+
+        /// <summary>
+        /// Returns the label text for one channel: the given factor multiplied by the overall gamma.
+        /// </summary>
+        private string GetChannelText(Animation factor)
+        {
+            var product = factor.GetValue(0, 1, 30) * Gamma.GetValue(0, 1, 30);
+            return product.ToString(LabelFormat);
+        }
 
         /// <summary>
         /// All four values share these bounds: the slider runs from 0.01 to 2, and the Animation is
@@ -36,19 +58,19 @@
         /// None of the bounds reach zero.
         /// </summary>
         [Display(GroupName = nameof(Texts.GammaCorrectionGroupName), Name = nameof(Texts.GammaCorrectionEffectGammaName), Description = nameof(Texts.GammaCorrectionEffectGammaDesc), ResourceType = typeof(Texts), Order = 100)]
-        [AnimationSlider("F2", "", 0.01, 2)]
+        [AnimationSlider(SliderFormat, "", 0.01, 2)]
         public Animation Gamma { get; } = new Animation(1, 0.01, 10);
 
         [Display(GroupName = nameof(Texts.GammaCorrectionGroupName), Name = nameof(Texts.GammaCorrectionEffectRedName), Description = nameof(Texts.GammaCorrectionEffectRedDesc), ResourceType = typeof(Texts), Order = 100)]
-        [AnimationSlider("F2", "", 0.01, 2)]
+        [AnimationSlider(SliderFormat, "", 0.01, 2)]
         public Animation Red { get; } = new Animation(1, 0.01, 10);
 
         [Display(GroupName = nameof(Texts.GammaCorrectionGroupName), Name = nameof(Texts.GammaCorrectionEffectGreenName), Description = nameof(Texts.GammaCorrectionEffectGreenDesc), ResourceType = typeof(Texts), Order = 100)]
-        [AnimationSlider("F2", "", 0.01, 2)]
+        [AnimationSlider(SliderFormat, "", 0.01, 2)]
         public Animation Green { get; } = new Animation(1, 0.01, 10);
 
         [Display(GroupName = nameof(Texts.GammaCorrectionGroupName), Name = nameof(Texts.GammaCorrectionEffectBlueName), Description = nameof(Texts.GammaCorrectionEffectBlueDesc), ResourceType = typeof(Texts), Order = 100)]
-        [AnimationSlider("F2", "", 0.01, 2)]
+        [AnimationSlider(SliderFormat, "", 0.01, 2)]
         public Animation Blue { get; } = new Animation(1, 0.01, 10);
 
 
